The balance filter passes the period bounds (`date_inf`, `date_sup`) and the account range (`cpte_deb`, `cpte_fin`) to the report exactly as filter.xml gives them. If the two dates or the two account codes are entered the wrong way round, the report gets a range that can contain nothing, and it comes out empty with no hint why. That is an easy slip to make when preparing a test filter. A reversed range should be read as the same range in the right order, so the report covers what was meant. Ranges that are already in order, or that give only one bound, should behave exactly as today.

Today the class is a plain carrier. Every property returns its backing field untouched: `date_inf` returns `_date_inf`, `date_sup` returns `_date_sup`, and the same holds for `cpte_deb` and `cpte_fin`. The program deserializes one instance from filter.xml and registers it under its type name, so whatever the XML holds is what the report reads. Nothing relates the two ends of a range to each other. A filter with `date_inf` of 2023-12-31 and `date_sup` of 2023-01-01 describes an interval that contains no date, and any query of the form "between inf and sup" returns nothing. The account bounds have the same problem when `cpte_deb` sorts after `cpte_fin`.

The cause is that the class treats the four values as independent fields when they are really two ranges. I want the class to present each range in order, whatever order the file used.

The first place that suggests itself is the setters: swap the values whenever one is assigned. That does not work well with deserialization. XmlSerializer assigns properties one at a time in element order, so when `date_inf` is set, `date_sup` is usually still null and there is nothing to compare against. Once `date_sup` arrives, its setter would have to reach back and swap both fields. Behaviour would then depend on the element order in the XML, and code that assigns the properties by hand would get surprising results. Normalising in the getters avoids that. The fields keep exactly what was assigned, and each getter decides which of the two stored values is the lower or upper bound at the moment it is read. Since XmlSerializer only writes through the setters when reading a file, deserialization is unaffected. A round trip through serialization simply writes the range back in order.

I add two small protected static helpers named `BornesInversees`, one for nullable dates and one for strings. Each answers whether both ends are present and the lower one lies after the upper one. The date version needs both `HasValue` and then compares the values with `>`. Equal dates are therefore not reversed, and a one-day period stays as it is. The string version returns false when either side is null or empty. An empty string is the default for these fields and means the bound was not given, so an open-ended range keeps its meaning. Otherwise it compares with `StringComparison.Ordinal`. I prefer ordinal over culture-sensitive comparison because account codes are codes, not words. The result must not change with the machine's culture, and ordinal order is how such codes usually sort in a chart of accounts. The `System` import the file already has covers `StringComparison`, so no new using is needed.

The lower-bound getters return the other field when the pair is reversed, and the upper-bound getters do the mirror image. For dates: `date_inf` returns `_date_sup` when reversed and `_date_inf` otherwise, while `date_sup` returns `_date_inf` when reversed and `_date_sup` otherwise. The account getters follow the same pattern. The pairs stay consistent with each other because both getters of a pair call the same helper with the same arguments.

Two examples. With `date_inf` 2023-12-31 and `date_sup` 2023-01-01, the current getters hand back exactly those values and the report sees an empty period. With the new getters, `date_inf` reads 2023-01-01 and `date_sup` reads 2023-12-31. With `cpte_deb` "7" and `cpte_fin` "6", the current code returns them as given. Afterwards `cpte_deb` reads "6" and `cpte_fin` reads "7", because "7" compares ordinally after "6". For `cpte_deb` "6" and `cpte_fin` "60", nothing changes, since "6" sorts before "60".

On edge cases: if only one date is given, or only one account, the helper returns false and the getters return the raw fields, which is today's behaviour. Both nulls and both empty strings are likewise untouched. The protected fields still hold the raw values, so a derived class reading `_date_inf` directly bypasses the ordering. I will say so in the field comment rather than change the fields, because rewriting stored values is what I decided against above. The file header also needs a sentence saying the range properties come back in order. The existing comment about strings staying empty and nullables staying null stays true.

Callers are unaffected in the way they use the class. The program still deserializes with `as BalanceGeneraleConvertieFilter`, and the type name, property names and types are unchanged, so registration and the XML format are unchanged too. Only the values read from reversed ranges differ, which is the point.

A test should pin down four things. First, reversed dates and reversed accounts come back swapped. Second, in-order and equal bounds come back unchanged. Third, a range with one end null or empty returns both ends exactly as set. Fourth, deserializing an XML file whose `date_sup` element precedes `date_inf` gives the same result as the reverse element order.

@@ -3,6 +3,8 @@
  * with `localisation`, `devi_id` with `devi_code`, the `date_inf` and `date_sup` dates, and the
  * `cpte_deb` and `cpte_fin` strings. `Program` deserializes one instance from filter.xml and
  * registers it under its type name, so renaming the class changes the name it is registered under.
+ * The period (`date_inf`/`date_sup`) and the account range (`cpte_deb`/`cpte_fin`) are always
+ * returned in order: when both ends are given the wrong way round, the properties swap them.
  */
 using System;
 
@@ -18,6 +20,8 @@
         /// <summary>
         /// The fields are protected, so a derived type can reach them directly. Nullable ints and
         /// dates stay null when filter.xml omits them, while strings stay empty.
+        /// The fields hold the values exactly as assigned; only the date and account properties
+        /// put their bounds in order, so a derived type reading the fields sees the raw values.
         /// </summary>
         protected Nullable<int> _loc = null;
         protected string _localisation = string.Empty;
@@ -58,26 +62,59 @@
             get { return _devi_code; }
             set { _devi_code = value; }
         }
+        /// <summary>
+        /// Lower bound of the period: the earlier of the two dates when both are given.
+        /// </summary>
         public Nullable<DateTime> date_inf
         {
-            get { return _date_inf; }
+            get { return BornesInversees(_date_inf, _date_sup) ? _date_sup : _date_inf; }
             set { _date_inf = value; }
         }
+        /// <summary>
+        /// Upper bound of the period: the later of the two dates when both are given.
+        /// </summary>
         public Nullable<DateTime> date_sup
         {
-            get { return _date_sup; }
+            get { return BornesInversees(_date_inf, _date_sup) ? _date_inf : _date_sup; }
             set { _date_sup = value; }
         }
+        /// <summary>
+        /// First account of the range: the lower code (ordinal order) when both are given.
+        /// </summary>
         public string cpte_deb
         {
-            get { return _cpte_deb; }
+            get { return BornesInversees(_cpte_deb, _cpte_fin) ? _cpte_fin : _cpte_deb; }
             set { _cpte_deb = value; }
         }
+        /// <summary>
+        /// Last account of the range: the higher code (ordinal order) when both are given.
+        /// </summary>
         public string cpte_fin
         {
-            get { return _cpte_fin; }
+            get { return BornesInversees(_cpte_deb, _cpte_fin) ? _cpte_deb : _cpte_fin; }
             set { _cpte_fin = value; }
         }
         #endregion
+
+        /// <summary>
+        /// True when both dates are given and the lower bound is later than the upper bound.
+        /// </summary>
+        protected static bool BornesInversees(Nullable<DateTime> inf, Nullable<DateTime> sup)
+        {
+            return inf.HasValue && sup.HasValue && inf.Value > sup.Value;
+        }
+
+        /// <summary>
+        /// True when both account codes are given and the first sorts after the last.
+        /// An empty code means the bound is open and never counts as reversed.
+        /// </summary>
+        protected static bool BornesInversees(string deb, string fin)
+        {
+            if (string.IsNullOrEmpty(deb) || string.IsNullOrEmpty(fin))
+            {
+                return false;
+            }
+            return string.Compare(deb, fin, StringComparison.Ordinal) > 0;
+        }
     }
 }
